The pass/fail status can only be read for whichever scope is currently selected. A program that runs with one scope and wants to know the result for the other has to change the scope setting, read the status and put the setting back itself. If the read fails halfway, the handler setup is left altered, and another thread can meanwhile pick up a status for the wrong scope. Let callers ask for the status of a scope they name, with the selected scope put back afterwards even on failure and other users of the same settings object never seeing the detour. Existing callers must keep working unchanged.

`Status` takes no argument. It reads attribute 1320, and its own comment says that the value depends on the current `Scope` setting, which is attribute 1319. So the question "did this one channel pass?" and the question "did everything pass?" share a single property, and which of them gets answered is decided by a setting that some other piece of code may have written long ago.

Both questions are reasonable in the same program. The `Scope` documentation says that with SINGLE_CHANNEL only traces associated with one channel are checked, while with MULTI_CHANNEL all traces must pass before pass is indicated. A station that normally runs with MULTI_CHANNEL may well want the narrower answer when the overall one is a fail, simply to report where the trouble is.

Today that takes three steps in the caller: remember and overwrite `Scope`, read `Status`, write `Scope` back. Take a start value of MULTI_CHANNEL and a caller that wants SINGLE_CHANNEL. If the read of 1320 throws and the caller has no finally block, 1319 stays at SINGLE_CHANNEL. From then on the handler protocol checks less than it was set up to check, and nothing points back to the status query as the cause.

The sequence belongs next to the two properties, because this is where the dependency between them is known. I am adding `GetStatus(UIPassFailScope scope)`. It reads the selected scope first. If that already equals the requested one, it returns `Status` directly. Otherwise it selects the requested scope, reads the status and writes the earlier scope back in a finally block.

With the same start value, `GetStatus` for SINGLE_CHANNEL reads 1319 and gets MULTI_CHANNEL, writes SINGLE_CHANNEL to 1319, reads 1320, and writes MULTI_CHANNEL to 1319 again. The caller gets the single channel answer and `Scope` still reads MULTI_CHANNEL afterwards. `GetStatus` for MULTI_CHANNEL gives one read of 1319 and one of 1320, with no write at all, so asking for the scope that is already in force disturbs nothing.

I put the write of the requested scope inside the try block and not ahead of it. If the write is refused, the restoring write is probably redundant. But a write can also take effect and still end in an exception, for instance when an error is only noticed afterwards, and in that case the restore matters. One more write on a failure path is a cheap price. If the connection itself is gone, the restoring write will probably throw as well, and the caller sees that second exception; either one tells the same story.

Borrowing the setting opens a window in which a different thread could read `Scope` and get the borrowed value, or read `Status` and get an answer for a scope it did not select. Worse, a `Scope` write from another thread during that window would be silently overwritten by the restore. A helper with those holes would only move the caller's problem somewhere harder to find.

So the accessors of `Scope` and `Status` and the new method all take one private lock object. C# locks are re-entrant for the owning thread, which lets `GetStatus` use the two properties inside its own lock and keeps the attribute numbers 1319 and 1320 in a single property each. `Logic`, `Mode` and `Policy` play no part in the borrowing, so I leave them out of the lock.

The lock belongs to the instance, which is enough in ordinary use: the parent settings object builds its pass/fail object once and hands out the same one from then on. It does not cover a second session on the same instrument or somebody at the front panel. It cannot, and the remarks should not suggest otherwise. `Core` may well do locking of its own; the order is always this lock first and then whatever `Core` takes, so a deadlock would need `Core` to call back into these properties while holding its lock, which is unlikely but worth a quick check.

Existing callers notice only one thing: a `Scope` or `Status` access can now wait while a scoped query runs on another thread. The values, the attribute numbers and the exceptions coming out of the calls are the same as before, and for a program with a single thread the lock has no visible effect.

Then there is the matter of reaching the method. Callers probably hold the object as `ILorreVikGeneralSettingsUIPassFail`. Adding a member there would break every other implementer of it, such as a test double in somebody's own code. Asking people to cast to the class is not attractive either, since it is marked as hidden from the editor. I therefore declare a small second interface, `ILorreVikGeneralSettingsUIPassFailScopedStatus`, with this one method, and have the class implement both. A cast to it is explicit, and it can be folded into the main interface when a breaking release comes along.

I considered a settable property for the wanted status scope, or a disposable object that restores `Scope` when it is disposed. The first only adds another piece of hidden state that `Status` would depend on, which is the very awkwardness at hand. The second leaves the window open for as long as the caller likes and would have to hold the lock all that time. One call with one argument is smaller than both and hard to misuse.

One limitation needs to be written down and not hidden. While the query runs, the instrument really does have the other scope selected, so a pass/fail decision made through the Control Handler Interface in that moment may follow it. The lock cannot prevent that. The remarks on the method therefore tell callers to ask between measurements, and the documentation of `Scope` and `Status` points to the method so that people find it from the properties they already use.

Tests should pin down the order of attribute accesses: for a differing scope, read 1319, write 1319, read 1320, write 1319 with the earlier value; for an equal scope, two reads and no write. A failing read of 1320 must let its exception through and still leave the earlier scope selected. A further case should hold a scoped query inside the read of 1320 and check that a `Scope` read on a second thread returns only after the restore, with the earlier value. Whether `Core` can be replaced by a fake for this still has to be checked; otherwise a simulated session would have to serve.

@@ -2,13 +2,28 @@
 {
 	using System.ComponentModel;
 	using IVINET.Internal;
+
+	/// <summary>
+	/// Reads the pass/fail status for a scope that the caller names.
+	/// </summary>
+	/// <remarks>The pass/fail settings object implements this next to
+	/// ILorreVikGeneralSettingsUIPassFail. Cast that object to reach it. </remarks>
+	public interface ILorreVikGeneralSettingsUIPassFailScopedStatus
+	{
+		/// <summary>
+		///<para>	Returns the current pass/fail status for the given scope and </para>
+		///<para>	leaves the selected scope as it was. </para></summary>
+		/// <param name="scope">The scope to report the status for.</param>
+		/// <returns>The pass/fail status for that scope.</returns>
+		UIPassFailStatus GetStatus(UIPassFailScope scope);
+	}
 	
 	/// <summary>
     /// Internal class for CALC:PASSFAIL command.
     /// </summary>
 	/// <remarks>This command is available for ZNA only. </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class LorreVikGeneralSettingsUIPassFail : ILorreVikGeneralSettingsUIPassFail
+	public class LorreVikGeneralSettingsUIPassFail : ILorreVikGeneralSettingsUIPassFail, ILorreVikGeneralSettingsUIPassFailScopedStatus
 	{ 
 		/// <summary>
 		///<para>	Controls the handling of a fail decision (limit value exceeded) upon receiving a </para>
@@ -64,30 +79,76 @@
 		///<para>	only traces associated with one VNA channel are checked via the </para>
 		///<para>	Control Handler Interface. If MULTI_CHANNEL is selected, all traces must pass </para>
 		///<para>	before pass is indicated. </para></summary>
+		/// <remarks>To read the status for another scope without changing this
+		/// setting, use GetStatus. An access from another thread waits until a
+		/// running GetStatus call has put the selected scope back. </remarks>
 		public UIPassFailScope Scope
 		{
 			get
 			{
-				return this.Core.GetAttributeEnum<UIPassFailScope>(this, 1319L);
-			}
-			set
-			{
-				this.Core.SetAttributeEnum<UIPassFailScope>(this, 1319L, value);
+				lock (this._scopeLock)
+				{
+					return this.Core.GetAttributeEnum<UIPassFailScope>(this, 1319L);
+				}
+			}
+			set
+			{
+				lock (this._scopeLock)
+				{
+					this.Core.SetAttributeEnum<UIPassFailScope>(this, 1319L, value);
+				}
 			}
 		}
 
 		/// <summary>
 		///<para>	Returns the current pass/fail status for a single channel or </para>
 		///<para>	for all channels, depending on the selected scope. </para></summary>
+		/// <remarks>Use GetStatus to name the scope in the call instead. </remarks>
 		public UIPassFailStatus Status
 		{
 			get
 			{
 				// This is read-only, and the status it reports depends on the current Scope
 				// setting.
-				return this.Core.GetAttributeEnum<UIPassFailStatus>(this, 1320L);
-			}
-		}
+				lock (this._scopeLock)
+				{
+					return this.Core.GetAttributeEnum<UIPassFailStatus>(this, 1320L);
+				}
+			}
+		}
+
+		/// <summary>
+		///<para>	Returns the current pass/fail status for the given scope and </para>
+		///<para>	leaves the selected scope as it was. </para></summary>
+		/// <remarks>If the given scope is not the selected one, it is selected on the
+		/// instrument while the status is read. Call this between measurements, because
+		/// a pass/fail decision made in that moment may follow the given scope. </remarks>
+		/// <param name="scope">The scope to report the status for.</param>
+		/// <returns>The pass/fail status for that scope.</returns>
+		public UIPassFailStatus GetStatus(UIPassFailScope scope)
+		{
+			lock (this._scopeLock)
+			{
+				UIPassFailScope selected = this.Scope;
+				if (selected == scope)
+				{
+					return this.Status;
+				}
+
+				try
+				{
+					this.Scope = scope;
+					return this.Status;
+				}
+				finally
+				{
+					// Also runs if selecting the scope failed, since the instrument may
+					// have taken the value before the error was noticed.
+					this.Scope = selected;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Repeated capability name for this level.
 		/// </summary>
@@ -131,6 +192,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Held for every access to Scope and Status, so that no other thread sees
+		/// the scope that GetStatus selects for the time of its query.
+		/// </summary>
+		private readonly object _scopeLock = new object();
+
 		internal  LorreVikGeneralSettingsUIPassFail(IRepCapValue parent, Core core)
 		{
 			this.Core = core;
